The admin form for a stage detail accepts entries that cannot be right. A detail whose end date lies before its start date passes validation without complaint, and so does one where no stage type was chosen, which leaves the stage type id at 0. Either one can end up stored as a nonsensical record.

Both cases should be reported as validation errors against the field at fault, with a message the user can act on. Open details with only one date or none, equal dates, and details with no stop type, door type or technician must stay acceptable.

The model only carries values today. ElevStageDetailModel derives from BaseNopEntityModel and implements ILocalizedModel, and its properties are plain auto-properties with at most a display label. Nothing on StageStartDateUtc, StageEndDateUtc or ElevStageTypeId says which values make sense, so each field is acceptable on its own and nothing in the model looks at them together.

The dates are the clearer fault. The controller converts each one to UTC separately, passing null through and otherwise calling ConvertToUtcTime, and it assigns the start and the end without comparing them there. Take a start of 10 March 2024 08:00 and an end of 1 March 2024 17:00, with a stage type id of 2. Under the present declarations the model raises no objection, and the detail has a length of minus eight days and some hours.

The stage type is the second fault, and it has a different cause. ElevStageTypeId is a non-nullable int, so an unset value is 0 rather than null. The factory fills the choices with an empty entry at the top, which probably posts 0. For the stop type and the door type the controller turns 0 into null, because those ids are nullable. A non-nullable id has no such way out, so a form saved without a choice most likely stores 0 as if it were a real type.

I want both rules on the model itself, since one of them needs two properties at once and both describe what a valid stage detail is. IValidatableObject from System.ComponentModel.DataAnnotations fits: MVC calls Validate on a bound model and files each ValidationResult under the member names it carries. A Range attribute would cover the stage type alone but could not compare the dates, and I would rather have one place to read than two mechanisms. Checks in the controller would have to be repeated in every action that takes this model.

The comparison itself can be short. StageEndDateUtc < StageStartDateUtc on two nullable dates is false as soon as either is null, so a detail that has started and not ended passes, as does one with only an end date or no dates at all. I keep the end-only case acceptable on purpose: the controller treats each date as optional independently, and refusing it would be a new policy rather than the repair of a contradiction. Equal dates pass too, because the operator is strict and a stage that starts and ends at the same moment is not contradictory.

The Utc suffix deserves a thought. On a posted model the values are still local time, since the controller converts them with DateTimeKind.Local afterwards. Both sides are therefore on the same clock when Validate runs, and comparing them as they stand is sound. In the repeated hour when clocks go back, a real end can read earlier than its start; that gets refused, but a bare local time cannot say which of the two hours is meant anyway. I put this in the comment on the start date so nobody adds a conversion to the check later.

For the stage type I test for ElevStageTypeId <= 0. Zero is the value that matters; negative ids are equally meaningless, and including them costs nothing. With an id of 0 and both dates empty, the model is accepted at present. With Validate in place it yields one result, "Please select a stage type.", under ElevStageTypeId. The March example yields one result under StageEndDateUtc, and a model with both faults yields both, stage type first, so the user can correct everything in one go.

I leave the other ids alone. The stop type and the door type are nullable and the controller already reads 0 as none, so null and 0 both have to pass. TechnicianId is an int like the stage type, but a detail with nobody assigned yet is plausible, and I have no ground for forbidding it. Short comments on the door type and the technician make clear that these are deliberate exemptions and not oversights.

The messages are the part I like least. The labels come from resource keys, while these two sentences are fixed English. New resource keys would have to be registered wherever the plugin installs its texts, and until that happened the user would probably see a bare key instead of a sentence. A readable English message is the better state for now, and moving it to resources later does not alter the rules.

Existing uses should be unaffected. No property changes its name, type or default, and Validate is a method, so the AutoMapper map from elev_stage_detail gets no new member to fill. The factory can still create an empty ElevStageDetailModel with a stage type id of 0 for the blank form, since constructing a model does not validate it. One visible consequence remains: a stored detail that already has reversed dates or no stage type still opens, but has to be corrected before it can be saved again.

Two things outside the model still have to be checked. The save actions need to look at ModelState.IsValid before storing, which they probably do as admin actions usually do, and the platform's validation setup must leave the standard MVC validation running beside its own validators. It is also worth confirming that no action binds this model for a purpose other than saving. MVC normally runs Validate only once the per-field checks have passed, so an unparsable date is reported first and these rules follow on the next attempt.

Tests can call Validate directly with a new ValidationContext for the model. They should pin the reversed dates giving exactly one result with StageEndDateUtc as its member, and equal dates, start only, end only and no dates giving none. A stage type id of 0 should give one result for ElevStageTypeId, and both faults together should give two. A last case with a valid stage type, ElevDoorTypeId at 0, ElevStopTypeId at null and TechnicianId at 0 should give no results, which guards the exemptions.

@@ -4,16 +4,23 @@
  * choices and a name string for display text. Locales keeps one per-language copy of the note
  * through the ILocalizedModel contract. Because these are records, two models compare equal by
  * property values, and their lists compare by reference.
+ * The detail model also states what makes a posted detail valid: it needs a stage type, and its
+ * end date may not lie before its start date. Everything else on the form may stay unset.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Models.Admin
 {
-    public record ElevStageDetailModel : BaseNopEntityModel, ILocalizedModel<ElevStageDetailLocalizedModel>
+    /// <summary>
+    /// The rules that a single field cannot express are in Validate, which MVC calls for a bound
+    /// model. Creating or filling a model in code does not run them.
+    /// </summary>
+    public record ElevStageDetailModel : BaseNopEntityModel, ILocalizedModel<ElevStageDetailLocalizedModel>, IValidatableObject
     {
         #region Ctor
 
@@ -42,9 +49,16 @@
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_detail.Notes")]
         public string StageNote { get; set; }
 
+        /// <summary>
+        /// On a posted model this and the end date are both still local time, and are converted to
+        /// UTC only when saved, so the two can be compared as they stand.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_detail.StartDateUtc")]
         public DateTime? StageStartDateUtc { get; set; }
 
+        /// <summary>
+        /// Required: 0 means that no stage type was chosen, and does not pass validation.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_detail.ElevStageTypeId")]
         public int ElevStageTypeId { get; set; }
 
@@ -55,6 +69,9 @@
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_detail.ElevStopTypeId")]
         public int? ElevStopTypeId { get; set; }
 
+        /// <summary>
+        /// Optional like the stop type, so null and 0 both pass validation.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_detail.ElevDoorTypeId")]
         public int? ElevDoorTypeId { get; set; }
 
@@ -65,6 +82,10 @@
         public string ElevStopTypeName { get; set; }
         public string ElevDoorTypeName { get; set; }
 
+        /// <summary>
+        /// Empty while the stage is still open. When both dates are set, this one may equal the
+        /// start date but not lie before it.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_detail.EndDateUtc")]
         public DateTime? StageEndDateUtc { get; set; }
 
@@ -77,6 +98,9 @@
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_detail.StageLastDelivery")]
         public bool StageLastDelivery { get; set; }
 
+        /// <summary>
+        /// 0 when no technician is chosen, which passes validation, unlike a missing stage type.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_detail.TechnicianId")]
         public int TechnicianId { get; set; }
 
@@ -93,6 +117,32 @@
         public IList<ElevStageDetailLocalizedModel> Locales { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports a missing stage type and an end date before the start date, each against the
+        /// field to correct. Both are reported together when both apply.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ElevStageTypeId <= 0)
+            {
+                yield return new ValidationResult(
+                    "Please select a stage type.",
+                    new[] { nameof(ElevStageTypeId) });
+            }
+
+            // false when either date is missing, so a detail without a full period passes
+            if (StageEndDateUtc < StageStartDateUtc)
+            {
+                yield return new ValidationResult(
+                    "The end date cannot be earlier than the start date.",
+                    new[] { nameof(StageEndDateUtc) });
+            }
+        }
+
+        #endregion
     }
 
     public record ElevStageDetailLocalizedModel : ILocalizedLocaleModel
